The mailbox always lists server posts first and posts stored on this device after them, each group in the order it arrives. Attendance and coupon rewards therefore sit below older announcements, and a player can't tell at a glance which post is the latest. I'd like an inspector option that lists the two sources together, newest first.

With the option off, the list must look exactly as it does today. With it on, claiming a post must still grant that same post, and the panel size must not change.

Get_PostList hides every pooled row, then walks the backend's fromAdmin array. For each server post it parses the fields, records the inDate key and the AdminPostItem in two parallel lists, and fills a row straight away. After that it walks UserPostDataJson's List_User_Post and fills one row per device post. Rows are filled the moment each post is read, so the order on screen is simply "server posts, then device posts".

No later step could reorder them. Each row goes into the first free pooled row. Because every pooled row was parented under the panel in creation order, pool order and sibling order happen to coincide. That is why display order equals fill order.

Ordering by time therefore needs the posts gathered before any row is filled. Both loops already parse a DateTime for every post: dateValue from inDate for server posts, and from post_datetime for device posts. The sort key is already at hand and just has to survive until every post has been read.

One approach would be to keep filling rows as today and reorder them afterwards with SetSiblingIndex. That would mean carrying a list of (row, time) pairs and working against the hierarchy instead of the data.

The other approach is to gather each post into a small private record, sort the records, and fill rows from them in one pass. I prefer this one. Both fill blocks in Get_PostList are nearly identical runs of GetComponent<PostListData>() assignments, and gathering lets them collapse into a single Fill_Post_Row helper. That helper is then the one place that sets the row fields and calls Initialize_Post last.

The record, PostRowEntry, is a nested private class. It holds what a row needs: index, title, content, the display datetime and the seven name/count pairs. It also holds sortTime and an order number.

The count types follow what the row component accepts today:
- item_01, item_05 and item_06 counts are int.
- item_02, item_03 and item_04 counts are double.
- item_07 is double, because device posts already assign a double to s_item_07_count. The server's int buff count converts implicitly, exactly as it did when assigned to the row directly.

The option is a public bool, m_post_newest_first, under its own Header. It defaults to false so no scene changes behaviour until someone turns it on. When it is off, entries are filled in gathering order, which is the same sequence as today: server posts in array order, then device posts in list order.

When it is on, the list is sorted with b.sortTime compared to a.sortTime, so later times come first. Ties fall back to the order number. List.Sort is not stable, so without that tie-break two posts with the same timestamp could swap places between rebuilds. That can happen with attendance posts created in one go with the same time text.

The identity of each post must not change. ReceiveAdminPost treats an index below receieved_admin_post.Count as a position in the server lists, and anything else as a device post number to search for. The server lists are still filled in fromAdmin order, exactly as now, and each entry carries its own index into the row. So sorting only moves where a row is drawn, not which post its button claims.

The same holds for device posts, which keep their template or attendance index (100, 110, 1000 and up). ReceiveAdminPostAll walks the parallel lists and List_User_Post directly, so it does not care about row order.

The per-source display strings stay as they are: server rows show shortTime and device rows show the raw stored time. Device rows still get the fixed item names ruby, gold, refreshstone and so on.

count is still incremented once per post in each loop. The panel sizing below is untouched, so any number of posts gives the same height and scroll position as before.

In Fill_Post_Row I also call SetAsLastSibling on each row as it is filled. Today pool order and sibling order agree only because nothing else reorders the panel's children. Pinning each filled row to the end makes the drawn order follow the fill order by construction, whichever pooled row is handed out.

Hidden rows end up ahead of the active ones, and a layout group ignores inactive children. If the panel probably holds only rows, this changes nothing visible when the option is off.

Parsing is a limitation. Server inDate strings are probably UTC with a zone marker, and DateTime.Parse turns them into local time. Device posts store display text that was itself produced from a parsed time in the current culture, or, for attendance rewards, whatever time text the caller passed in. Comparing the parsed values is the best the data allows.

If an attendance caller passes text in some other zone, the merge could be off by that offset. That is worth checking in DailyData's time text. A post whose time fails to parse already throws today at the same DateTime.Parse call, so the option adds no new failure.

An example: two server posts dated 1 and 5 March, and one attendance post dated 3 March with index 1000. Today the rows read "1 March (index 0), 5 March (index 1), 3 March (index 1000)", assuming the server returns them in that order.

With the option on they read "5 March (index 1), 3 March (index 1000), 1 March (index 0)". Tapping the top row still calls ReceiveAdminPost(1), which claims receieved_backend_admin_post[1], the 5 March post. count is 3 either way, so the panel stays at 600 by 560.

A second example: two attendance posts with the same time text, indices 1000 and 1001. They get order values 2 and 3 after the two server posts, so with the option on they stay as 1000 then 1001.

Comments need mending:
- The summary on Get_PostList says server rows are filled first and device rows after. That becomes conditional, so it should describe gathering, optional ordering, then filling.
- The "All fields are set before Initialize_Post" note moves into the helper with the assignments it describes.
- The device-name note moves to where the entry is built.

A test should pin down several things:
- With the option off, the active rows' PostListData index and title sequence match today's server-then-device sequence.
- With it on, the sequence is by descending parsed time, and equal times keep gathering order.
- Every row's index is unchanged by sorting, so claiming a row grants the post it shows.
- The panel sizeDelta depends only on the number of posts.

@@ -37,6 +37,13 @@
     /// </summary>
     private List<GameObject> post_rows = new List<GameObject>();
 
+    [Header("[UI_Post_Order]")]
+    /// <summary>
+    /// When on, posts from both sources are listed together, newest first; when off, server posts
+    /// come first and device posts after, each in the order they arrive.
+    /// </summary>
+    public bool m_post_newest_first = false;
+
     /// <summary>
     /// Server keys (inDate strings) in the same order as receieved_admin_post, so position i in
     /// both lists is the same post; the key is what ReceiveAdminPostItem needs to claim it.
@@ -113,13 +120,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the visible list from scratch: hides every row, refetches server posts, then fills
-    /// rows for server posts first and device posts after, counting them to size the panel.
+    /// Rebuilds the visible list from scratch: hides every row, refetches server posts, gathers
+    /// server posts and then device posts, orders them newest first when m_post_newest_first is on,
+    /// and fills one row per post, counting them to size the panel.
     /// </summary>
     public void Get_PostList()
     {
         //뒤끝으로 받은 공지 + 우편
         int count = 0;
+
+        // Posts from both sources are gathered here and only turned into rows once all are read.
+        List<PostRowEntry> entries = new List<PostRowEntry>();
 
         //오브젝트 개수 초기화
         for (int i = 0; i < post_rows.Count; i++)
@@ -187,28 +198,31 @@
                 receieved_admin_post.Add(new AdminPostItem(index, shortTime, title, content, item_01, item_01_count, item_02, item_02_count, item_03, item_03_count,
                                                             item_04, item_04_count, item_05, item_05_count, item_06, item_06_count, item_07, item_07_count));
 
-                // All fields are set before Initialize_Post, so that call must stay last.
-                GameObject instantItem01 = GetPooled_Post_Item();
-                instantItem01.SetActive(true);
-                instantItem01.GetComponent<PostListData>().index = index;
-                instantItem01.GetComponent<PostListData>().s_title = title;
-                instantItem01.GetComponent<PostListData>().s_content = content;
-                instantItem01.GetComponent<PostListData>().s_datetime = shortTime;
-                instantItem01.GetComponent<PostListData>().s_item_01 = item_01;
-                instantItem01.GetComponent<PostListData>().s_item_01_count = item_01_count;
-                instantItem01.GetComponent<PostListData>().s_item_02 = item_02;
-                instantItem01.GetComponent<PostListData>().s_item_02_count = item_02_count;
-                instantItem01.GetComponent<PostListData>().s_item_03 = item_03;
-                instantItem01.GetComponent<PostListData>().s_item_03_count = item_03_count;
-                instantItem01.GetComponent<PostListData>().s_item_04 = item_04;
-                instantItem01.GetComponent<PostListData>().s_item_04_count = item_04_count;
-                instantItem01.GetComponent<PostListData>().s_item_05 = item_05;
-                instantItem01.GetComponent<PostListData>().s_item_05_count = item_05_count;
-                instantItem01.GetComponent<PostListData>().s_item_06 = item_06;
-                instantItem01.GetComponent<PostListData>().s_item_06_count = item_06_count;
-                instantItem01.GetComponent<PostListData>().s_item_07 = item_07;
-                instantItem01.GetComponent<PostListData>().s_item_07_count = item_07_count;
-                instantItem01.GetComponent<PostListData>().Initialize_Post();
+                // The row is filled only after both sources are gathered, so it can be placed in
+                // the chosen order; the parsed time is what the newest-first order compares.
+                entries.Add(new PostRowEntry
+                {
+                    order = entries.Count,
+                    sortTime = dateValue,
+                    index = index,
+                    title = title,
+                    content = content,
+                    datetime = shortTime,
+                    item_01 = item_01,
+                    item_01_count = item_01_count,
+                    item_02 = item_02,
+                    item_02_count = item_02_count,
+                    item_03 = item_03,
+                    item_03_count = item_03_count,
+                    item_04 = item_04,
+                    item_04_count = item_04_count,
+                    item_05 = item_05,
+                    item_05_count = item_05_count,
+                    item_06 = item_06,
+                    item_06_count = item_06_count,
+                    item_07 = item_07,
+                    item_07_count = item_07_count
+                });
 
                 // Counts every row shown from either source; the panel height below depends on it.
                 count++;
@@ -243,29 +257,31 @@
                 DateTime dateValue = DateTime.Parse(time);
                 string shortTime = dateValue.ToString();
 
-                GameObject instantItem01 = GetPooled_Post_Item();
-                instantItem01.SetActive(true);
-                instantItem01.GetComponent<PostListData>().index = index;
-                instantItem01.GetComponent<PostListData>().s_title = title;
-                instantItem01.GetComponent<PostListData>().s_content = content;
-                instantItem01.GetComponent<PostListData>().s_datetime = time;
-                // Device posts store only counts, so each item name is filled in as a fixed
-                // string.
-                instantItem01.GetComponent<PostListData>().s_item_01 = "ruby";
-                instantItem01.GetComponent<PostListData>().s_item_01_count = item_01_count;
-                instantItem01.GetComponent<PostListData>().s_item_02 = "gold";
-                instantItem01.GetComponent<PostListData>().s_item_02_count = item_02_count;
-                instantItem01.GetComponent<PostListData>().s_item_03 = "refreshstone";
-                instantItem01.GetComponent<PostListData>().s_item_03_count = item_03_count;
-                instantItem01.GetComponent<PostListData>().s_item_04 = "goldbone";
-                instantItem01.GetComponent<PostListData>().s_item_04_count = item_04_count;
-                instantItem01.GetComponent<PostListData>().s_item_05 = "goldkey";
-                instantItem01.GetComponent<PostListData>().s_item_05_count = item_05_count;
-                instantItem01.GetComponent<PostListData>().s_item_06 = "costume";
-                instantItem01.GetComponent<PostListData>().s_item_06_count = item_06_count;
-                instantItem01.GetComponent<PostListData>().s_item_07 = "buff";
-                instantItem01.GetComponent<PostListData>().s_item_07_count = item_07_count;
-                instantItem01.GetComponent<PostListData>().Initialize_Post();
+                // Device posts show the stored time text as it is, and store only counts, so each
+                // item name is filled in as a fixed string.
+                entries.Add(new PostRowEntry
+                {
+                    order = entries.Count,
+                    sortTime = dateValue,
+                    index = index,
+                    title = title,
+                    content = content,
+                    datetime = time,
+                    item_01 = "ruby",
+                    item_01_count = item_01_count,
+                    item_02 = "gold",
+                    item_02_count = item_02_count,
+                    item_03 = "refreshstone",
+                    item_03_count = item_03_count,
+                    item_04 = "goldbone",
+                    item_04_count = item_04_count,
+                    item_05 = "goldkey",
+                    item_05_count = item_05_count,
+                    item_06 = "costume",
+                    item_06_count = item_06_count,
+                    item_07 = "buff",
+                    item_07_count = item_07_count
+                });
 
                 count++;
             }
@@ -277,6 +293,25 @@
             Debug.Log("there is no post from coupon post");
         }
         #endregion
+
+        // With the option on, both sources are merged newest first; posts with the same time keep
+        // the order they were gathered in, since List.Sort alone does not keep it.
+        if (m_post_newest_first)
+        {
+            entries.Sort((a, b) =>
+            {
+                int byTime = b.sortTime.CompareTo(a.sortTime);
+
+                return byTime != 0 ? byTime : a.order.CompareTo(b.order);
+            });
+        }
+
+        // Each entry keeps its own index, so the order rows are drawn in never changes which post
+        // a row claims.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Fill_Post_Row(entries[i]);
+        }
 
         // Up to six rows fit the base height of 560; each row beyond six adds 85, so 10 rows give
         // 560 + 4 × 85 = 900. DOMoveY with duration 0 sets the world y at once.
@@ -802,4 +837,65 @@
         post_rows.Add(postRow);
         return postRow;
     }
+
+    /// <summary>
+    /// Takes a free row, fills it from one gathered post and moves it to the end of the panel, so
+    /// rows are drawn in the order they are filled whichever pooled row is handed out.
+    /// </summary>
+    private void Fill_Post_Row(PostRowEntry entry)
+    {
+        GameObject instantItem01 = GetPooled_Post_Item();
+        instantItem01.SetActive(true);
+        instantItem01.transform.SetAsLastSibling();
+
+        // All fields are set before Initialize_Post, so that call must stay last.
+        PostListData rowData = instantItem01.GetComponent<PostListData>();
+        rowData.index = entry.index;
+        rowData.s_title = entry.title;
+        rowData.s_content = entry.content;
+        rowData.s_datetime = entry.datetime;
+        rowData.s_item_01 = entry.item_01;
+        rowData.s_item_01_count = entry.item_01_count;
+        rowData.s_item_02 = entry.item_02;
+        rowData.s_item_02_count = entry.item_02_count;
+        rowData.s_item_03 = entry.item_03;
+        rowData.s_item_03_count = entry.item_03_count;
+        rowData.s_item_04 = entry.item_04;
+        rowData.s_item_04_count = entry.item_04_count;
+        rowData.s_item_05 = entry.item_05;
+        rowData.s_item_05_count = entry.item_05_count;
+        rowData.s_item_06 = entry.item_06;
+        rowData.s_item_06_count = entry.item_06_count;
+        rowData.s_item_07 = entry.item_07;
+        rowData.s_item_07_count = entry.item_07_count;
+        rowData.Initialize_Post();
+    }
+
+    /// <summary>
+    /// One post from either source as it will be shown in a row, with the parsed time used for
+    /// ordering and the position it was gathered at to break ties.
+    /// </summary>
+    private class PostRowEntry
+    {
+        public int order;
+        public DateTime sortTime;
+        public int index;
+        public string title;
+        public string content;
+        public string datetime;
+        public string item_01;
+        public int item_01_count;
+        public string item_02;
+        public double item_02_count;
+        public string item_03;
+        public double item_03_count;
+        public string item_04;
+        public double item_04_count;
+        public string item_05;
+        public int item_05_count;
+        public string item_06;
+        public int item_06_count;
+        public string item_07;
+        public double item_07_count;
+    }
 }
